When a test runs from the command line, or without the operator window, every operator question is answered No at once, even if someone is sitting at the console. Tests that need a person to do or judge something therefore cannot get a Yes there. Let a host program choose, through a public `ConsoleQuestions` property on the tester core, to have these questions put to the console and answered with yes or no. The console should also tell the operator which set-up or channel allocation is meant. With the property left alone, nothing changes: unattended runs must still never wait.

The operator questions all go through `Windowless` before they reach a window. It returns true when `g_CommandLineMode` is set or `s_logwin` is null, after logging the instruction with "-> No (no operator window)". Each of the four callers then returns false. That is a sensible answer for an unattended run, but it is the only answer such a run can ever give.

The trouble is that command-line mode and an absent operator are treated as the same thing. A person who starts a test from a console is quite likely to be standing next to the device, able to replug a cable or say whether sound is heard. For that person `AskUserOperation` and `AskUserDecision` are effectively hard-wired to fail, and the test that asked probably ends as a failure or takes its negative branch without the device having been judged at all.

The code cannot tell by itself whether someone is there, so the host has to say so. I add a public property, `ConsoleQuestions`, which is false unless set. The command-line program already works with `TE_core` directly, so setting one property on the same object is the lightest way for it to opt in. Wiring that to a command-line switch belongs in that program and is a separate step.

I consider guessing instead, for instance asking whenever the console input is not redirected. That would make existing scheduled runs stop at the first question if they happen to own a console, which is exactly the hang that the immediate No avoids. An explicit opt-in keeps the present result and the present log text for everyone who does not ask for something else.

`Windowless` is the right place for the decision, because it already holds the test for the missing window and already receives the kind and the instruction. Its boolean result has to keep meaning "there is no window to ask in", so the answer needs its own way out. An `out bool answer`, set to false first, does that: the callers return `answer` where they return a fixed false today, and they still fall through to `ShowQuestion` or `ShowChannelAllocation` when a window exists. The condition is only turned round, from command-line mode or no window to not command-line mode and a window present, so it selects the same cases.

The console cannot show everything that the window is given. `AskCheckAudioAllocation` passes `allocMask` on to `ShowChannelAllocation`, and the instruction alone may not say which channels are meant. I therefore print the mask in hexadecimal beneath the instruction. I do not translate its bits into speaker names, because nothing in these lines defines that mapping and a wrong name would mislead the operator more than a number does.

`AskOperateAsPicture` has a similar gap. The kind it logs is only "Set-up " followed by the number, which tells a person at a console very little. The summary above the method already explains the three values, so a small helper returns those same words for 1, 2 and 3. Any other value gives null, and then no extra line is printed; the question is still asked.

Take `AskCheckAudioAllocation("Do all channels play?", 0x0F)` in command-line mode. Today it logs "Audio allocation: Do all channels play? -> No (no operator window)" and returns false, whatever the operator hears. With `ConsoleQuestions` set, the console shows the question, then "Channel allocation mask: 0x0f", then the prompt "Answer (y/n): ". If the operator types "maybe", the prompt comes again; if the next line is " Yes ", it is trimmed and lowered, the log gets "Audio allocation: Do all channels play? -> Yes (console)", and the method returns true. With the property false, the same call gives the present log line and the present false.

An unclear reply must not count as an answer. Treating an empty line as No would let a stray Enter fail a test, and treating it as Yes would be worse, so only y, yes, n and no end the loop, in any letter case. The one other way out is the end of the input: `Console.ReadLine` returns null when a piped file runs out or no console is attached, and looping on that would spin for ever. It is logged as "-> No (console input ended)" and answered false, which matches the conservative answer given today. A side benefit is that a script can pipe in one answer per question.

The wording of the prompt differs slightly between the kinds. An operation or a set-up is something to carry out, so it asks "Done?", while a decision or an allocation check asks for "Answer". Every answer is written to the test's log along with its source, so a later reader can tell an operator's No from the automatic one. The question itself goes straight to the console, since I should not assume that the result log is echoed there before the operator has to reply.

There are limits worth accepting. Once the property is on, a question blocks the calling thread until a line arrives, with no time limit; that is what opting in means, and the property's comment says that it is the off state that never waits. If a test measures time across a question, the operator's delay falls inside it, though that is probably equally true of the window.

A test should pin the default first: with the property untouched and command-line mode on, all four methods return false and read nothing from the console. With it on, `Console.SetIn` and a `StringReader` can supply "y", "NO", a junk line followed by "yes", and an empty input, expecting true, false, true and false. It is also worth checking that set-up 2 prints its description, that an unknown number still asks, and that the window is still used when one exists outside command-line mode, even with the property set.

@@ -23,6 +23,12 @@
         private List<CaptureBits> g_cecBits = new List<CaptureBits>();
         private bool g_capDecoded;
 
+        /// <summary>
+        /// Puts the operator questions to the console when there is no operator window. Off by
+        /// default: each question is then answered No at once, so an unattended run never waits.
+        /// </summary>
+        public bool ConsoleQuestions { get; set; }
+
         #region board access
         private byte SalzRead(byte page, byte offset)
         {
@@ -192,31 +198,75 @@
         }
 
         #region operator questions
-        private bool Windowless(string kind, string instruction)
-        {
-            if (g_CommandLineMode || s_logwin == null)
+        /// <summary>
+        /// True when there is no operator window to ask in; answer is then the one typed at the
+        /// console, or No when ConsoleQuestions is off. detail (may be null) is what the console
+        /// shows below the instruction.
+        /// </summary>
+        private bool Windowless(string kind, string instruction, string detail, string prompt, out bool answer)
+        {
+            answer = false;
+            if (!g_CommandLineMode && s_logwin != null) return false;
+            if (ConsoleQuestions)
+            {
+                answer = AskConsole(kind, instruction, detail, prompt);
+            }
+            else
             {
                 Log("{0}: {1} -> No (no operator window)", kind, instruction);
-                return true;
-            }
-            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks at the console until yes or no is typed; No when the console input has ended.
+        /// </summary>
+        private bool AskConsole(string kind, string instruction, string detail, string prompt)
+        {
+            Console.WriteLine("{0}: {1}", kind, instruction);
+            if (detail != null) Console.WriteLine(detail);
+            while (true)
+            {
+                Console.Write("{0} (y/n): ", prompt);
+                string typed = Console.ReadLine();
+                if (typed == null)
+                {
+                    Log("{0}: {1} -> No (console input ended)", kind, instruction);
+                    return false;
+                }
+                switch (typed.Trim().ToLowerInvariant())
+                {
+                    case "y":
+                    case "yes":
+                        Log("{0}: {1} -> Yes (console)", kind, instruction);
+                        return true;
+                    case "n":
+                    case "no":
+                        Log("{0}: {1} -> No (console)", kind, instruction);
+                        return false;
+                }
+            }
         }
 
         public bool AskUserOperation(string instruction)
         {
-            if (Windowless("Operation", instruction)) return false;
+            bool answer;
+            if (Windowless("Operation", instruction, null, "Done?", out answer)) return answer;
             return ShowQuestion(instruction, false);
         }
 
         public bool AskUserDecision(string instruction)
         {
-            if (Windowless("Decision", instruction)) return false;
+            bool answer;
+            if (Windowless("Decision", instruction, null, "Answer", out answer)) return answer;
             return ShowQuestion(instruction, true);
         }
 
         public bool AskCheckAudioAllocation(string instruction, int allocMask)
         {
-            if (Windowless("Audio allocation", instruction)) return false;
+            bool answer;
+            string detail = string.Format("Channel allocation mask: 0x{0:x2}", allocMask);
+            if (Windowless("Audio allocation", instruction, detail, "Answer", out answer)) return answer;
             return ShowChannelAllocation(instruction, allocMask);
         }
 
@@ -225,8 +275,23 @@
         /// </summary>
         public bool AskOperateAsPicture(string instruction, int picMask)
         {
-            if (Windowless("Set-up " + picMask, instruction)) return false;
+            bool answer;
+            if (Windowless("Set-up " + picMask, instruction, SetUpText(picMask), "Done?", out answer)) return answer;
             return ShowQuestion(instruction, false);
+        }
+
+        /// <summary>
+        /// The set-up picture in words, for the console; null for an unknown picMask.
+        /// </summary>
+        private static string SetUpText(int picMask)
+        {
+            switch (picMask)
+            {
+                case 1: return "Tx DUT set-up";
+                case 2: return "Tester at the DUT's other HDMI input";
+                case 3: return "Rx DUT set-up";
+                default: return null;
+            }
         }
         #endregion
 
